The external page in a box always fills the whole rectangle. Because it is drawn after the path, it covers whatever the path paints inside that area, so a box cannot show a frame around its page or keep a strip free for a caption.

Code that sets up a box should be able to reserve space on each side independently, in the box's own units. The box's outline and bounds must not move. If the reserved space leaves no room, the page is simply left out. Negative or NaN amounts are rejected. Boxes that reserve nothing must render exactly as they do now.

At the end of its sequence, Draw calls DrawPath and then hands DrawExternalPage a rectangle built from left, top, left + width and top + height. That is the same rectangle the path is made from, and the comment above the call says so. The page is painted second, so anything the path puts inside the rectangle ends up underneath it. How much of that shows through depends on the page itself, but an opaque page leaves nothing.

The cause is that one set of four numbers serves two purposes. The fields left, top, width and height describe the box, and they are also the only description of where the page goes. A smaller page therefore means a smaller box, which moves the outline by the same amount, so the gap never opens. What is missing is a separate statement of how far the page stays away from each side.

I want to keep that statement as four amounts rather than one. A single uniform amount would give a plain frame, but a caption strip needs more space at the bottom than elsewhere, and four values cover both cases at little extra cost. They are plain doubles in the same units as the stored rectangle, so they combine with it by simple addition and subtraction and need no further conversion through the renderer.

The tempting alternative is to shrink the stored fields while the geometry is being loaded. That is wrong here, because DrawGeometry reads the same fields to call SetBounds, and the path is built from them too. Shrinking them would pull in the bounds and the outline together with the page, which is exactly what must not happen. I leave loading alone and derive the page's rectangle only at the moment the page is drawn. That also means amounts set between two draws take effect on the next one, whatever the loading step does.

The amounts come from code that holds the box, through one internal method that takes all four together. I do not add them as a document attribute: that would need a name and a meaning in the markup, which is a larger decision than this one. I also leave the factory signatures untouched, since the core schema loader registers Box.CreateLabeled through a NodeFactory, and a changed parameter list would break that registration. Boxes made that way start with all four amounts at zero.

Take a box with left 15, top 10, width 55 and height 40. Today the page gets the rectangle from (15, 10) to (70, 50), identical to the path. With 2 reserved on the left, top and right and 12 at the bottom, the page will get (17, 12) to (68, 38). The path still spans (15, 10) to (70, 50), and SetBounds still receives 15, 50, and whatever width and height the full rectangle reports. A band 2 wide stays clear on three sides, with 12 below for a caption.

The other interesting input is too much reserved space. On the same box, 30 on the left and 30 on the right put the page's left edge at 45 and its right edge at 40. Passing such an inverted rectangle on would rely on how DrawExternalPage and BoundingRect treat crossed corners, and I would rather not depend on that. In this case no rectangle is built and the page is not drawn, while End still runs, so the element is closed as usual. An exact fit, where the two edges meet, also counts as no room. The document field is not touched on that path, so a document stored by an earlier draw stays there for a later one.

That check must not leak into boxes that reserve nothing. A box whose own width or height is zero or negative gets its DrawExternalPage call today, and I have no reason to decide here that it should stop. So the no-room test applies only when at least one amount is above zero. With all four at zero the corners come out as left, top, left + width and top + height, the same values as now, and the call is always made.

Bad amounts are better refused when they are set than discovered while drawing. A negative one would push the page outside its box, which is the opposite of what the option is for, and NaN would make every later comparison that involves it false, so the no-room test would never trigger for that dimension. Testing that the value is not greater than or equal to zero catches both, and ArgumentOutOfRangeException with the parameter name tells the caller which side is wrong. All four are checked before any is stored, so a rejected call leaves the earlier amounts in place. The exception needs the System namespace, which has to be imported.

Two comments become false and have to follow. The header says the document goes into the same area and that the sequence ends with drawing the external page; it needs to mention the reserved space and the case where the page is left out. The comment above DrawExternalPage says the page gets the same rectangle as the path, which will hold only when nothing is reserved. The comment in DrawGeometry about Bottom stays true, because the bounds keep using the full rectangle.

Tests should pin the unchanged case first: with no amounts set, the rectangle given to DrawExternalPage equals the path's rectangle, including for a box of zero width. Next come the four sides with four different values, unlike the example above, where three are equal, because swapping two sides is the easiest mistake to make and equal amounts would hide it. The same test should confirm that SetBounds receives the same arguments with and without reserved space.

The remaining cases are the limits: amounts that meet exactly, amounts that cross, and a single side larger than the box, each leaving the page out while Begin and End stay paired. For the setter, a negative value and NaN on each side should throw with the matching parameter name, and a draw after a rejected call should still use the previous amounts. Whether a renderer can be substituted easily in a test still has to be checked; if not, comparing rendered output for a framed box would probably serve.

@@ -1,9 +1,10 @@
 /*
  * Lays out a rectangle from the renderer's geometry settings and renders an external input
- * document into the same area. LoadGeometry stores left, top, width and height in fields and turns
- * them into a rectangle path. DrawGeometry and Draw read those fields back, so they reflect the
- * latest LoadGeometry. Draw runs a fixed sequence between Begin and End: load, set bounds, apply
- * transforms and clips, draw the path, then draw the external page.
+ * document into the same area, less an optional inset on each side. LoadGeometry stores left, top,
+ * width and height in fields and turns them into a rectangle path. DrawGeometry and Draw read those
+ * fields back, so they reflect the latest LoadGeometry. Draw runs a fixed sequence between Begin
+ * and End: load, set bounds, apply transforms and clips, draw the path, then draw the external page
+ * unless the insets leave no room for it.
  */
 using Dalronia.Documents.Formatting.Attributes;
 using Dalronia.Drawing;
@@ -13,6 +14,7 @@
 using Dalronia.Xml;
 using Dalronia.Xml.Attributes;
 using Dalronia.Publishing;
+using System;
 
 namespace Dalronia.Shapes.Presets
 {
@@ -25,6 +27,14 @@
         private double top;
         private double width;
         private double height;
+        /// <summary>
+        /// Space kept free between each side of the rectangle and the external page, in the same
+        /// units as left, top, width and height. With all four at zero the page fills the rectangle.
+        /// </summary>
+        private double pageInsetLeft;
+        private double pageInsetTop;
+        private double pageInsetRight;
+        private double pageInsetBottom;
         /// <summary>
         /// Passed by ref to DrawExternalPage, so that call can store a document here that later
         /// Draw calls hand back to it.
@@ -53,6 +63,32 @@
         internal new static Box CreateLabeled(ElementDefinition name, IXmlNode attributes, ParseContext resolver, string lenBase, bool inline)
         {
             return new Box(name, attributes, resolver);
+        }
+
+        /// <summary>
+        /// Sets the space kept free between each side of the rectangle and the external page. The
+        /// path and the bounds keep the full rectangle.
+        /// </summary>
+        internal void SetPageInset(double leftInset, double topInset, double rightInset, double bottomInset)
+        {
+            CheckInset(leftInset, "leftInset");
+            CheckInset(topInset, "topInset");
+            CheckInset(rightInset, "rightInset");
+            CheckInset(bottomInset, "bottomInset");
+
+            pageInsetLeft = leftInset;
+            pageInsetTop = topInset;
+            pageInsetRight = rightInset;
+            pageInsetBottom = bottomInset;
+        }
+
+        private static void CheckInset(double inset, string name)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(inset >= 0d))
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
         }
 
         /// <summary>
@@ -95,9 +131,13 @@
             context.ApplyFillClip();
             context.ApplyStrokeClip();
             context.DrawPath();
-            // The page gets the same rectangle as the path and is drawn after it, just before End
-            // closes the element.
-            context.DrawExternalPage(ref document, new BoundingRect(left, top, left + width, top + height));
+            // The page gets the path's rectangle less the insets and is drawn after the path, just
+            // before End closes the element. It is left out when the insets leave no room for it.
+            BoundingRect pageArea;
+            if (TryGetPageArea(out pageArea))
+            {
+                context.DrawExternalPage(ref document, pageArea);
+            }
             context.End(this);
         }
 
@@ -114,5 +154,28 @@
             // Top, followed by width and height.
             context.SetBounds(bounds.Left, bounds.Bottom, bounds.Width, bounds.Height);
         }
+
+        /// <summary>
+        /// Computes the rectangle for the external page. Returns false when insets are set and
+        /// leave no width or no height for it.
+        /// </summary>
+        private bool TryGetPageArea(out BoundingRect pageArea)
+        {
+            double pageLeft = left + pageInsetLeft;
+            double pageTop = top + pageInsetTop;
+            double pageRight = left + width - pageInsetRight;
+            double pageBottom = top + height - pageInsetBottom;
+
+            // Without insets the page always gets the whole rectangle, whatever its size.
+            bool hasInset = pageInsetLeft > 0d || pageInsetTop > 0d || pageInsetRight > 0d || pageInsetBottom > 0d;
+            if (hasInset && (pageRight <= pageLeft || pageBottom <= pageTop))
+            {
+                pageArea = default(BoundingRect);
+                return false;
+            }
+
+            pageArea = new BoundingRect(pageLeft, pageTop, pageRight, pageBottom);
+            return true;
+        }
     }
 }
